An armed enemy always fires the same way. It shoots as soon as it comes in front of the player, keeps an unbroken stream going for a fixed 100 shots, and nothing ends that stream when it stops being in front. Level designers cannot make a light enemy, one that gives a moment's warning, or one that leaves gaps to dodge through. Let each enemy set how many shots it fires, how long it waits first, whether shots come in groups with a pause between them, and whether it stops firing once passed. Enemies left untouched must behave as they do today.

The shooting lives in one coroutine, FireSerialBullet, and its shape is fixed in code. A local counter starts at 100 and drops by one for each shot, the loop runs until it reaches zero, and the only value a designer can use to alter the pacing in that loop is barrierData.weaponCD. The number of shots, the lead-in and the rhythm cannot be tuned at all.

With the present lines and a weaponCD of 1, the loop checks every 0.3 s, so a shot goes out on the fourth check, about 1.2 s after the previous one. A hundred shots therefore have 99 gaps of about 1.2 s, close to two minutes of steady fire. For a barrier the player flies past, that is effectively endless, and it has no rhythm to read or exploit.

The start is just as abrupt. The variable st begins at 0, so the cooldown test passes on the first check whenever Time.time is already beyond weaponCD. In practice an enemy that comes in front at second 10 fires in that same moment. That is a fair default, but there is no way to ask for a short warning.

The end is the third gap. When the enemy is no longer in front, CustomIdle hides the health bar, sets the state to Disposed and clears isFight. None of that touches the coroutine that is already running. Only CustomDie stops it in these lines, so an enemy that has been passed probably goes on spawning bullets until its count runs out or the base class disposes of the object; I would have to check which comes first.

I want these to be public fields on the component, next to m_speedSmoothing, because that is how this class already exposes its tuning. The other candidate is barrierData, which already carries weaponCD and the bullet values. I stay away from it because its type is shared and is probably filled from stored configuration, and growing it would reach well beyond this enemy. Component fields with initialisers also give existing prefabs the default values without anyone re-saving them.

The defaults have to reproduce today's behaviour exactly: 100 shots, no delay, volley size 0, no pause, and no cease-fire. With a volley size of 0 the rest after each shot is 0, so the cooldown test compares against the same sum as before. With a delay of 0 the coroutine skips the extra wait entirely, rather than yielding for zero seconds, since even a zero wait would push the first shot to a later frame.

For volleys I add a rest on top of weaponCD after each full group, instead of nesting a second loop or yielding for the whole pause. The existing loop does its housekeeping after each 0.3 s wait: it returns the animator to idle and hides the muzzle effect. Keeping the pause inside the same cooldown test means that housekeeping still happens promptly after the last shot of a volley, not after the pause is over.

Take an enemy with weaponCD 1 that comes in front at second 10. Today it fires at about 10, 11.2, 12.4, 13.6 and so on for a hundred shots. Give it six shots, a 0.6 s delay, volleys of three and a 2.5 s pause, and it fires at about 10.6, 11.8 and 13.0. The next shot then needs more than 3.5 s, which the 0.3 s checks round up to 3.6, so the second volley comes at about 16.6, 17.8 and 19.0, and the burst is over.

The attack pose needs a little thought. Today SetAttack runs once, before the loop, and each pass then goes back to idle. With volleys, a second group that fires from the idle pose would look wrong, so the first shot after a rest calls SetAttack again. Because rest is only above zero in that situation, the default stream never triggers the extra call. The delay sits before the first SetAttack, so the pose goes with the shooting and not with the waiting.

A shot count of zero or less deserves its own treatment. If the coroutine ran with nothing to fire, it would call SetAttack and leave the loop at once without ever reaching SetIdle, so the enemy could stick in its attack pose. I therefore do not start the burst at all in that case, which also gives designers a simple way to make an enemy that never fires. A negative pause is treated as zero so that it cannot shorten the normal cooldown, and a negative volley size or delay simply fails its own greater-than-zero check.

Ceasing fire is more than stopping the coroutine. If it is interrupted during the 0.3 s after a shot, the muzzle effect is still active and the animator may still be in the attack pose, because the lines that reset both come after the wait. CeaseFire has to do that cleanup itself, with the same IsDying check the loop uses. A flag records whether a burst is under way, so an enemy that never started one, or has already finished, is left alone.

CustomDie keeps stopping the coroutine by name and additionally clears that flag, so the flag does not claim a burst that has been killed. I leave its handling of the muzzle effect as it is, since changing what a dying enemy shows is not part of this. Stopping by name also covers the new delay and the pauses, because all of the waiting is inside the same coroutine.

One combination is worth knowing about. With a long delay and cease-fire left off, an enemy can be passed during the delay and begin firing afterwards. That follows from the two settings being independent, and turning cease-fire on cures it. Callers are unaffected: the host registers ArmedEnemy by type as an enemy prefab, and neither the type nor any existing public member changes.

A test should pin the defaults first: a hundred bullets, the first in the frame the burst starts once Time.time is beyond weaponCD, with unchanged spacing. Then it should cover the six-shot volley case above, a count of zero that never calls SetAttack, and an enemy passed shortly after a shot. With cease-fire on, that last one spawns nothing more and its muzzle effect is inactive; with it off, the coroutine keeps going as it does now.

@@ -3,7 +3,9 @@
  * bullets the first time it is in front of the player. Start places a curve flier at the curve's
  * end. CustomIdle then moves it each frame, shows its health bar once it has been hit, and
  * switches it to the disposed state once it is no longer in front of the player. FireSerialBullet
- * runs as a coroutine that CustomDie stops by name.
+ * runs as a coroutine that CustomDie stops by name. The size of the burst, the delay before it, its
+ * split into volleys and whether it ends once the enemy is passed are set on the component. The
+ * defaults fire 100 shots in one unbroken stream.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,36 @@
 public class ArmedEnemy : Barrier
 {
     public float m_speedSmoothing = 2.0f;
+
+    #region Burst
+    /// <summary>
+    /// Number of shots in the burst. With 0 or less the enemy never fires.
+    /// </summary>
+    public int m_burstShots = 100;
+    /// <summary>
+    /// Seconds between coming in front of the player and the start of the burst. 0 starts it at
+    /// once.
+    /// </summary>
+    public float m_firstShotDelay = 0f;
+    /// <summary>
+    /// Number of shots in one volley. With 0 or less the burst is not split into volleys.
+    /// </summary>
+    public int m_volleyShots = 0;
+    /// <summary>
+    /// Seconds added to weaponCD after the last shot of each volley. Only used when m_volleyShots
+    /// is above 0.
+    /// </summary>
+    public float m_volleyPause = 0f;
+    /// <summary>
+    /// Ends the burst early once the enemy is no longer in front of the player.
+    /// </summary>
+    public bool m_ceaseFireWhenPassed = false;
+    /// <summary>
+    /// True from the start of the burst until it runs out or is stopped, so that CeaseFire leaves
+    /// an enemy alone that is not shooting.
+    /// </summary>
+    bool isBursting;
+    #endregion
 
     #region Audio
     private AudioSource _enemyDead;
@@ -68,6 +100,7 @@
         }
         // Stopping by name works because the burst was started by name.
         StopCoroutine("FireSerialBullet");
+        isBursting = false;
         base.CustomDie();
 
     }
@@ -107,6 +140,10 @@
         {
             DisplayHpBar(false);
             d_state = BarrierState.Disposed;
+            if (m_ceaseFireWhenPassed)
+            {
+                CeaseFire();
+            }
             isFight = false;
         }
 
@@ -163,23 +200,43 @@
         if (isFight)
         {
             isFirst = false;
-            StartCoroutine("FireSerialBullet");
+            // Without shots the burst is not started at all, because it would set the attack
+            // animation and never return to idle.
+            if (m_burstShots > 0)
+            {
+                isBursting = true;
+                StartCoroutine("FireSerialBullet");
+            }
         }
     }
 
     IEnumerator FireSerialBullet()
     {
-        // The burst ends after 100 shots, because i only drops when a shot is fired.
-        int i = 100;
+        // The delay comes before SetAttack, so the attack animation starts with the shooting.
+        if (m_firstShotDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_firstShotDelay);
+        }
+
+        // The burst ends after m_burstShots shots, because fired only rises when a shot is fired.
+        int fired = 0;
+        // Extra wait before the next shot. It is above 0 only between two volleys.
+        float rest = 0f;
         float st = 0f;
         barrierAnimator.SetAttack();
-        while (i > 0)
-        {
-            // The check runs every 0.3 s, so a shot fires on the first check after weaponCD has
-            // passed. With weaponCD 1, shots come about 1.2 s apart. Because st starts at 0, the
-            // first shot waits until Time.time exceeds weaponCD.
-            if (Time.time > st + barrierData.weaponCD)
-            {
+        while (fired < m_burstShots)
+        {
+            // The check runs every 0.3 s, so a shot fires on the first check after weaponCD and
+            // rest have passed. With weaponCD 1 and no rest, shots come about 1.2 s apart. Because
+            // st starts at 0, the first shot waits until Time.time exceeds weaponCD.
+            if (Time.time > st + barrierData.weaponCD + rest)
+            {
+                // The animator went back to idle during the pause, so a new volley sets the
+                // attack animation again.
+                if (rest > 0f)
+                {
+                    barrierAnimator.SetAttack();
+                }
                 m_bulletEffect.SetActive(true);
 
                 // 生成子弹(从子弹池中)
@@ -196,7 +253,8 @@
                 bullet.dist = 1000;
                 bullet.Config(bullectData);
                 st = Time.time;
-                i--;
+                fired++;
+                rest = RestAfterShot(fired);
             }
             yield return new WaitForSeconds(0.3f);
             // Each pass returns the animator to idle unless the enemy is dying, and hides the
@@ -207,5 +265,37 @@
             }
             m_bulletEffect.SetActive(false);
         }
+        isBursting = false;
+    }
+
+    /// <summary>
+    /// Extra seconds to wait after the given number of shots: the volley pause when a volley has
+    /// just been completed, otherwise 0. A negative pause counts as 0, so it never shortens
+    /// weaponCD.
+    /// </summary>
+    float RestAfterShot(int fired)
+    {
+        if (m_volleyShots > 0 && fired % m_volleyShots == 0)
+        {
+            return Mathf.Max(0f, m_volleyPause);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Stops a running burst. The coroutine may be stopped right after a shot, so the muzzle
+    /// effect and the animator are reset here as well.
+    /// </summary>
+    void CeaseFire()
+    {
+        if (!isBursting) return;
+
+        isBursting = false;
+        StopCoroutine("FireSerialBullet");
+        m_bulletEffect.SetActive(false);
+        if (!barrierAnimator.IsDying())
+        {
+            barrierAnimator.SetIdle();
+        }
     }
 }
